When a project or session operation turns a user away, the access checks in StudioUtilities give the caller only false. The caller cannot tell a blocked user from someone who was never added, or from someone missing from a restricted session's allowed list. A successful check is just as silent about whether ownership, membership, the admin role or something else let the user in. Callers should be able to ask for the deciding reason along with the answer, for both projects and sessions. The existing yes/no checks must keep their answers, signatures and cost.

The two access checks, UserHasAccessToProject and UserHasAccessToSession, both work through several rules and then return a single bool. Which rule decided is known at the moment of the decision and then lost. A caller that wants to say more than "no" would have to repeat the rules itself, and that copy could drift away from the real ones.

For projects there are two ways in: project.UserID equals user.UserID, or project.Members holds a row for the user. Everything else leaves rv at false. A refusal therefore covers at least two different situations. Either the address was blocked through UpdateProjectUserAccess, which stores a Deny status and drops the membership, or the user simply never became a member. The ProjectRestrictedUsers table can separate the two, but the check never looks there.

For sessions the order is longer. The ClosedAccess mode lets in addresses listed with Allow, and the OpenAccess mode lets in everyone not listed with Deny. After that come the StudioAdmin role and finally the FullControl permission. Four different grants end in the same true, and a refusal may come from either mode.

The fix is to let the rules yield a reason and to derive the bool from it. I add an enum, StudioAccessReason, and a small result class, StudioAccessResult, which pairs IsGranted with Reason. ExplainProjectAccess and ExplainSessionAccess return that result. One enum serves both kinds of object because UserBlocked means the same for each, and the remaining names, except StudioAdmin, say which object they belong to.

The existing bool methods have to stay. Operations such as ExitSessionWeb and StudioOperationFinalizeSession test `!StudioUtilities.UserHasAccessToSession(...)`, and the project operations use UserHasAccessToProject in the same way. Changing the return type would break each of them for no gain, so both methods keep their signatures and ask only whether a grant was found.

I could make the bool methods call the explaining ones and read IsGranted. That is shorter, but it makes a plain refusal more expensive: ExplainProjectAccess has to query ProjectRestrictedUsers to recognise a block, and today's project check never touches that table. I therefore put the granting rules into two private methods, FindProjectGrant and FindSessionGrant, which return a nullable reason. The bool methods compare that with null, and only the explaining methods go on to classify a refusal.

FindProjectGrant keeps the present order, with ownership before membership. Take a project whose UserID is 7. User 7 gets true now, and the explanation is ProjectOwner. User 9 with a row in Members gets true, with ProjectMember. User 9 without such a row gets false now and still does, but ExplainProjectAccess adds UserBlocked if the address is listed with Deny, and NotProjectMember otherwise.

FindSessionGrant keeps the switch on session.Type and the checks after it, with each `return true` replaced by the reason for that branch. Take a session in OpenAccess mode and a user who is listed with Deny but holds the StudioAdmin role. The present code skips the first grant, reaches the role check and returns true. The new code follows the same path and returns StudioAdmin, so the bool is still true and the explanation shows why a blocked address got in.

Now take a ClosedAccess session and a user who is not listed, is no admin and lacks FullControl. The present result is false. The bool stays false, and ExplainSessionAccess reports NotOnSessionAllowList. If the same address is listed with Deny in that closed session, the reason is UserBlocked, because an explicit block tells the caller more than absence from a list.

A refusal in OpenAccess mode can only happen when the Deny lookup has already matched, so ExplainSessionAccess answers UserBlocked there without querying again. In any other mode it looks for the Deny row. A session.Type that matches neither mode skips both cases of the switch, as it does now. If no later check grants access, the reason is UserBlocked for a Deny row and NoSessionPermission without one.

Several grants may apply to one user, and only the first is reported. An admin entering an open session without being blocked gets SessionOpenToUser, not StudioAdmin. I considered collecting every applicable grant, but that would run the role and permission checks even when the first rule settles the matter. The documentation on the enum says that the first matching rule is the one given.

The session lookup appears twice in the current switch, differing only in the status and the negation, and the explanation needs it a third time. I move it into IsListedForSession, with IsListedForProject as its counterpart for projects. The status is converted to an int before the query, so the expression compares plain integers as before. The conditions on session and address stay the same.

The comments on the collaboration methods also need to say what a caller will be told afterwards. UpdateProjectUserAccess with Deny leaves a row behind, so the user is later reported as UserBlocked, unless that user owns the project. RevokeProjectMembership on its own touches only Members, so the later reason is NotProjectMember unless a blocked row exists as well. Without that remark, the difference between the two calls would be easy to miss.

Tests should pin each reason to one minimal setup: owner, member, blocked and unknown user for projects, and each of the four grants plus the three refusals for sessions. Every case should also assert that the bool method agrees with IsGranted. Two cases deserve particular care: the blocked admin in an open session, who must still get in, and the address listed with Deny in a closed session, which must come out as UserBlocked.

@@ -10,6 +10,59 @@
 
 namespace Mirilix.Studio.Data
 {
+	/// <summary>
+	/// The rule that decided whether a user may use a project or a session.
+	/// When several rules would grant access, the first one that matches is given.
+	/// </summary>
+	public enum StudioAccessReason
+	{
+		/// <summary>Granted: the user owns the project.</summary>
+		ProjectOwner,
+
+		/// <summary>Granted: the user is a member of the project.</summary>
+		ProjectMember,
+
+		/// <summary>Granted: the session blocks only specific users and this user is not one of them.</summary>
+		SessionOpenToUser,
+
+		/// <summary>Granted: the session allows only specific users and this user is one of them.</summary>
+		SessionAllowedUser,
+
+		/// <summary>Granted: the user is a sys admin, who can access every session.</summary>
+		StudioAdmin,
+
+		/// <summary>Granted: the user has the FullControl permission on the session.</summary>
+		SessionFullControl,
+
+		/// <summary>Refused: the user's email is listed as Blocked.</summary>
+		UserBlocked,
+
+		/// <summary>Refused: the user neither owns the project nor is a member of it.</summary>
+		NotProjectMember,
+
+		/// <summary>Refused: the session allows only specific users and this user is not one of them.</summary>
+		NotOnSessionAllowList,
+
+		/// <summary>Refused: the session has no known access control mode and nothing else grants access.</summary>
+		NoSessionPermission
+	}
+
+	/// <summary>
+	/// The outcome of an access check together with the rule that decided it.
+	/// </summary>
+	public sealed class StudioAccessResult
+	{
+		public StudioAccessResult(bool isGranted, StudioAccessReason reason)
+		{
+			IsGranted = isGranted;
+			Reason = reason;
+		}
+
+		public bool IsGranted { get; private set; }
+
+		public StudioAccessReason Reason { get; private set; }
+	}
+
 	public static partial class StudioUtilities
 	{
 		#region Permissions
@@ -96,16 +149,44 @@
 
 		public static bool UserHasAccessToProject(StudioDbContext dbContext, User user, Project project)
 		{
+			return FindProjectGrant(user, project) != null;
+		}
+
+		/// <summary>
+		/// Makes the same decision as UserHasAccessToProject and also gives the reason for it.
+		/// </summary>
+		public static StudioAccessResult ExplainProjectAccess(StudioDbContext dbContext, User user, Project project)
+		{
+			StudioAccessReason? grant = FindProjectGrant(user, project);
+			if (grant != null)
+			{
+				return new StudioAccessResult(true, grant.Value);
+			}
+
+			// Only the explanation needs this lookup; UserHasAccessToProject does without it.
+			if (IsListedForProject(dbContext, user, project, RestrictedUserStatus.Deny))
+			{
+				return new StudioAccessResult(false, StudioAccessReason.UserBlocked);
+			}
+
+			return new StudioAccessResult(false, StudioAccessReason.NotProjectMember);
+		}
+
+		/// <summary>
+		/// Finds the rule that grants the user access to the project, or null if there is none.
+		/// </summary>
+		private static StudioAccessReason? FindProjectGrant(User user, Project project)
+		{
 			// Access comes from owning the project or from being one of its members; a User with
-			// no membership row gets false.
-			bool rv = false;
+			// no membership row gets null.
+			StudioAccessReason? rv = null;
 			if (project.UserID == user.UserID)
 			{
-				rv = true;
+				rv = StudioAccessReason.ProjectOwner;
 			}
 			else if (project.Members.FirstOrDefault(pm => pm.UserID == user.UserID) != null)
 			{
-				rv = true;
+				rv = StudioAccessReason.ProjectMember;
 			}
 
 			return rv;
@@ -115,8 +196,45 @@
 		* Session access control if set to Allow specific users (restricted) allows only emails in SessionRestrictedUsers
 		* Session access control if set to Block specific users (unrestricted) allows everyone except those emails in SessionRestrictedUsers
 		* Sys admins can always access the session
+		* ExplainSessionAccess applies the same rules and also tells which of them decided
 		*/
 		public static bool UserHasAccessToSession(StudioDbContext dbContext, User user, Session session)
+		{
+			return FindSessionGrant(dbContext, user, session) != null;
+		}
+
+		/// <summary>
+		/// Makes the same decision as UserHasAccessToSession and also gives the reason for it.
+		/// </summary>
+		public static StudioAccessResult ExplainSessionAccess(StudioDbContext dbContext, User user, Session session)
+		{
+			StudioAccessReason? grant = FindSessionGrant(dbContext, user, session);
+			if (grant != null)
+			{
+				return new StudioAccessResult(true, grant.Value);
+			}
+
+			UserAccessControlMode mode = (UserAccessControlMode)session.Type;
+
+			// In Block mode only a Blocked address can be refused, so the list has to be read
+			// again only in the other modes.
+			if (mode == UserAccessControlMode.OpenAccess || IsListedForSession(dbContext, user, session, RestrictedUserStatus.Deny))
+			{
+				return new StudioAccessResult(false, StudioAccessReason.UserBlocked);
+			}
+
+			if (mode == UserAccessControlMode.ClosedAccess)
+			{
+				return new StudioAccessResult(false, StudioAccessReason.NotOnSessionAllowList);
+			}
+
+			return new StudioAccessResult(false, StudioAccessReason.NoSessionPermission);
+		}
+
+		/// <summary>
+		/// Finds the first rule that grants the user access to the session, or null if there is none.
+		/// </summary>
+		private static StudioAccessReason? FindSessionGrant(StudioDbContext dbContext, User user, Session session)
 		{
 			//Session access control if set to Allow specific users allows only emails in the SessionRestrictedUsers table
 			//Session access control set to Block specific users allows everyone except those emails that are in the SessionRestrictedUsers table
@@ -125,26 +243,31 @@
 				// In Allow mode, only addresses listed as Allowed get through here; anyone else
 				// falls through to the sysadmin and owner checks below.
 				case UserAccessControlMode.ClosedAccess:
-					if (dbContext.SessionRestrictedUsers.Any(s => s.Session.SessionID == session.SessionID && s.Email == user.Email && s.Status == (int)RestrictedUserStatus.Allow))
+					if (IsListedForSession(dbContext, user, session, RestrictedUserStatus.Allow))
 					{
-						return true;
+						return StudioAccessReason.SessionAllowedUser;
 					}
 					break;
 				case UserAccessControlMode.OpenAccess:
 					// In Block mode, everyone gets through unless their address is listed as
 					// Blocked; a blocked user can still reach the session as a sysadmin or an
 					// owner.
-					if (!dbContext.SessionRestrictedUsers.Any(s => s.Session.SessionID == session.SessionID && s.Email == user.Email && s.Status == (int)RestrictedUserStatus.Deny))
+					if (!IsListedForSession(dbContext, user, session, RestrictedUserStatus.Deny))
 					{
-						return true;
+						return StudioAccessReason.SessionOpenToUser;
 					}
 					break;
 			}
 			if(user.UserRoles.FirstOrDefault(u => u.Role.RoleName == "StudioAdmin") != null)
 			{
-				return true;
-			}
-			return UserMeetsAnySessionPermissions(dbContext, user, session, SessionPermissionType.FullControl);
+				return StudioAccessReason.StudioAdmin;
+			}
+			if (UserMeetsAnySessionPermissions(dbContext, user, session, SessionPermissionType.FullControl))
+			{
+				return StudioAccessReason.SessionFullControl;
+			}
+
+			return null;
 		}
 
 		#endregion
@@ -153,6 +276,7 @@
 		/// <summary>
 		/// Manages the Collaboration.ProjectRestrictedUser table by adding or updating rows to the table.
 		/// If the RestrictedUserStatus is Blocked then the user will also be removed from the project.
+		/// ExplainProjectAccess reports such a user as UserBlocked, unless the user owns the project.
 		/// </summary>
 		public static void UpdateProjectUserAccess(StudioDbContext dbContext, Project project, string userEmail, RestrictedUserStatus status)
 		{
@@ -190,6 +314,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the user's email is listed for the project with the given status.
+		/// </summary>
+		private static bool IsListedForProject(StudioDbContext dbContext, User user, Project project, RestrictedUserStatus status)
+		{
+			int listedStatus = (int)status;
+			return dbContext.ProjectRestrictedUsers.Any(u => u.ProjectID == project.ProjectID && u.Email == user.Email && u.Status == listedStatus);
+		}
+
+		/// <summary>
+		/// Tells whether the user's email is listed for the session with the given status.
+		/// </summary>
+		private static bool IsListedForSession(StudioDbContext dbContext, User user, Session session, RestrictedUserStatus status)
+		{
+			int listedStatus = (int)status;
+			return dbContext.SessionRestrictedUsers.Any(s => s.Session.SessionID == session.SessionID && s.Email == user.Email && s.Status == listedStatus);
+		}
+
+		/// <summary>
+		/// Removes the user with the given email from the members of the project.
+		/// The Collaboration.ProjectRestrictedUser table is left as it is, so ExplainProjectAccess then gives
+		/// NotProjectMember for a user who is not the owner, or UserBlocked if the email is also listed as Blocked.
+		/// </summary>
 		public static void RevokeProjectMembership(StudioDbContext dbContext, Project project, string userEmail)
 		{
 			// Check to make sure the user still exists
